When the Screen client fails early in startup, the user gets no explanation. The browser, the log folder, the event-log banner and the command-line switches are all handled before any error handling applies, so a failure there, such as a missing browser library, simply crashes the program. A failure to build or show the splash window does the same. If startup fails before the splash exists, the error handling itself breaks and hides the real cause. All these failures should show the usual "Startup error" message and end the process with exit code 2, while normal startup stays unchanged.

The startup method has a clear intention for failures: close the splash, show a box captioned "TISIS Screen" whose text begins with "Startup error", and leave with exit code 2. That only works for part of the sequence. The try block opens after the switches have been parsed, so everything before it runs unprotected, and two further failures slip past the handler even once the try has been entered.

The unprotected stretch is not trivial. It calls IOHelper.IsUpdated, registers the assembly resolver, starts the embedded browser, prepares the logger, writes a banner to the system event log and parses the arguments. Several of these depend on the machine rather than on the code: files present on disk, folder permissions, event-log permissions. They are the steps most likely to fail on a fresh or damaged installation, which is exactly when a readable message is worth most.

The browser is the clearest case. The comment beside the resolver registration says that the CefSharp types are resolved only when InitCefSharp is JIT-compiled, which means at the call. If a CefSharp library is missing, that call throws, typically a FileNotFoundException. Today the exception leaves OnStartup, the catch block is never reached, and the process ends as an ordinary unhandled crash without the box and without the deliberate exit code 2.

The obvious answer is to open the try earlier, but alone that would make things worse in one respect. The catch block starts by using m_SplashWindow.Dispatcher. The splash is created well after the browser starts, so for a browser failure the field is still null and the handler would throw a NullReferenceException of its own. The user would lose the original error and see a crash about something unrelated.

That weakness already exists inside the present try. The first statement in it overrides the metadata of FrameworkElement.LanguageProperty, before any splash thread has started. Should that call throw, the catch dereferences a null splash and the message box is never reached. So the handler has to cope with a splash that does not exist yet, wherever the try begins.

The second gap is the splash thread. Its delegate constructs SplashWindow, signals splashCreated and calls ShowDialog with no handler around any of it. An exception there belongs to a different thread, so the catch in OnStartup can never see it; it goes unhandled and takes the process down. If the constructor throws, the startup thread is still sitting in splashCreated.WaitOne() when that happens.

I considered storing the splash exception in a shared variable, setting the event and rethrowing on the startup thread. That handles a constructor failure but not one in ShowDialog, because by then the event is already set and the startup thread has moved on; each later step would need to check the variable. Letting the splash thread report its own failure is simpler and covers both. It is an STA thread, so it can show a message box, and Environment.Exit ends the whole process from whichever thread calls it.

That suggests splitting the present handler in two. One part shows the error and exits, touches no window of ours and is therefore callable from both threads. The other closes the splash through its dispatcher and does nothing when the splash was never created. The catch in OnStartup uses both, the second before the first; the catch on the splash thread uses only the first. I do not try to close the splash from its own failure path, since a window that has just failed in its constructor or in ShowDialog is not something I want to depend on, and the process exit removes it anyway.

When the constructor fails, the startup thread stays blocked in WaitOne while the box is open. That is acceptable, because nothing useful can proceed without a splash to update, and the exit ends the wait. Setting the event in that path would be a mistake: it would let the startup thread carry on with m_SplashWindow still null. When ShowDialog fails after the signal, the startup thread may progress behind the box, but dismissing the box still ends the process, just as the unhandled exception ends it today.

Take a machine where the CefSharp libraries have been deleted. Under the present lines App.InitCefSharp() throws, no box appears and the exit code is whatever the runtime gives a crash. Under the new lines the same exception reaches the catch, the splash step returns at once because m_SplashWindow is null, the box shows "Startup error" followed by the exception's message and full text, and the process exits with 2. Now suppose the SplashWindow constructor throws an InvalidOperationException with the message "bad image". At present that is an unhandled exception on the splash thread; afterwards the box reads "Startup error", then "bad image", then the full exception, and the exit code is again 2.

A healthy start has to behave exactly as before. With "-debug -noLogin" both callbacks still receive a non-null value and set debugOption and readOnlyOption to true. Both locals stay declared ahead of the try, so the callbacks and the code that reads them later share the same variables. The order of the steps does not move either; in particular the resolver is still registered before InitCefSharp is called, which that call depends on.

For failures the application thread already handles today, with the splash open, the result also stays the same: the half-second sleep on the splash thread, the close, the same text, caption, button and icon, and the same exit code. The visible difference is confined to failures that used to crash, which now wait for the user to dismiss a box and return 2. Anything that launches the client unattended and watches for a crash should probably be checked for that, though 2 is already the documented result of a failed start.

There is a limit I accept. An assembly that OnStartup itself needs in order to be compiled can fail to load before the first statement runs, and no try inside the method can catch that. Moving the whole body into a separate method would cover it, at the price of restructuring the entire startup sequence. The CefSharp types avoid this problem because they are kept behind their own call, so the most fragile dependency is covered without going that far.

These paths end the process, so a test has to launch the client as a process rather than call methods. It should pin three cases: a missing CefSharp library gives the box and exit code 2, a splash constructor made to throw gives the same with its own message, and a failure after the splash is up still closes it before the box appears. A normal start with both switches should confirm that the flags still take effect. The comments that describe the failure behaviour, the wait and the splash field need to say what now holds, because the field being null is a state the error path relies on.

@@ -3,8 +3,9 @@
  * sets up logging and reads the command-line switches. While a splash window runs on its own
  * thread, it builds the main view model, starts its services and initializes its views, then shows
  * the main window. View-model events open the settings, about and help windows and keep the
- * current language in step with the settings. Any startup exception closes the splash, shows the
- * error and ends the process with exit code 2.
+ * current language in step with the settings. An exception in a startup step, on this thread or on
+ * the splash thread, shows the error and ends the process with exit code 2. When this thread fails,
+ * a splash that already exists is closed first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,46 +50,47 @@
 			// Parse has run them.
 			bool debugOption = false;
 			bool readOnlyOption = false;
-			base.OnStartup(e);
-			bool updated = IOHelper.IsUpdated(WindowsIdentity.GetCurrent(), AppDomain.CurrentDomain.FriendlyName, Environment.UserName, "TISIS Screen", "", "", 44);
-			// This must be registered before InitCefSharp runs, because that method's CefSharp
-			// types are resolved only when it is JIT-compiled.
-			AppDomain.CurrentDomain.AssemblyResolve += App.Resolver;
-			App.InitCefSharp();
-			this.InitOptionsErrorLogger();
-			// Writes a banner with the starting user's name to the system event log as an
-			// information entry.
-			StringBuilder stringBuilder = new StringBuilder();
-			string text2 = "********************************************";
-			stringBuilder.AppendLine(text2);
-			stringBuilder.AppendLine("TISIS Screen started by : " + Environment.UserName);
-			SystemEventLogger.WriteEntry(Assembly.GetExecutingAssembly(), stringBuilder.ToString(), EventLogEntryType.Information, 5003, 2405);
-			OptionSet optionSet = new OptionSet();
-			string prototype = "debug";
-			string description = "Use the log file to identify the problems";
-			// For a prototype without "=", NDesk.Options passes a non-null value when the switch
-			// is given (for example "-debug"), so only then does the flag become true.
-			optionSet.Add(prototype, description, delegate(string _Value)
-			{
-				if (_Value != null)
-				{
-					debugOption = true;
-				}
-			});
-			string prototype2 = "noLogin";
-			string description2 = "Do not allow to skip the login at startup even when it is configured to be done";
-			optionSet.Add(prototype2, description2, delegate(string _Value)
-			{
-				if (_Value != null)
-				{
-					// This switch later clears the Modify option.
-					readOnlyOption = true;
-				}
-			});
-			// Parse invokes the callbacks above, so both flags are final from here on.
-			List<string> list = optionSet.Parse(e.Args);
+			// The try starts here, so that a failure before the splash exists is reported as well.
 			try
 			{
+				base.OnStartup(e);
+				bool updated = IOHelper.IsUpdated(WindowsIdentity.GetCurrent(), AppDomain.CurrentDomain.FriendlyName, Environment.UserName, "TISIS Screen", "", "", 44);
+				// This must be registered before InitCefSharp runs, because that method's CefSharp
+				// types are resolved only when it is JIT-compiled.
+				AppDomain.CurrentDomain.AssemblyResolve += App.Resolver;
+				App.InitCefSharp();
+				this.InitOptionsErrorLogger();
+				// Writes a banner with the starting user's name to the system event log as an
+				// information entry.
+				StringBuilder stringBuilder = new StringBuilder();
+				string text2 = "********************************************";
+				stringBuilder.AppendLine(text2);
+				stringBuilder.AppendLine("TISIS Screen started by : " + Environment.UserName);
+				SystemEventLogger.WriteEntry(Assembly.GetExecutingAssembly(), stringBuilder.ToString(), EventLogEntryType.Information, 5003, 2405);
+				OptionSet optionSet = new OptionSet();
+				string prototype = "debug";
+				string description = "Use the log file to identify the problems";
+				// For a prototype without "=", NDesk.Options passes a non-null value when the switch
+				// is given (for example "-debug"), so only then does the flag become true.
+				optionSet.Add(prototype, description, delegate(string _Value)
+				{
+					if (_Value != null)
+					{
+						debugOption = true;
+					}
+				});
+				string prototype2 = "noLogin";
+				string description2 = "Do not allow to skip the login at startup even when it is configured to be done";
+				optionSet.Add(prototype2, description2, delegate(string _Value)
+				{
+					if (_Value != null)
+					{
+						// This switch later clears the Modify option.
+						readOnlyOption = true;
+					}
+				});
+				// Parse invokes the callbacks above, so both flags are final from here on.
+				List<string> list = optionSet.Parse(e.Args);
 				// This makes every element's Language follow the current culture, so bound numbers
 				// and dates format that way; WPF allows this override only once per type.
 				FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
@@ -99,15 +101,24 @@
 				// message loop.
 				ThreadStart threadStart = delegate()
 				{
-					this.m_SplashWindow = new SplashWindow();
-					splashCreated.Set();
-					this.m_SplashWindow.ShowDialog();
+					try
+					{
+						this.m_SplashWindow = new SplashWindow();
+						splashCreated.Set();
+						this.m_SplashWindow.ShowDialog();
+					}
+					catch (Exception _SplashException)
+					{
+						// The catch of OnStartup cannot see exceptions of this thread.
+						App.ReportStartupFailure(_SplashException);
+					}
 				};
 				Thread thread = new Thread(threadStart);
 				thread.SetApartmentState(ApartmentState.STA);
 				thread.Start();
 				// Waits until m_SplashWindow is assigned, so SetSplashProgress and the later
-				// Invoke calls never see it unset.
+				// Invoke calls never see it unset. If creating the splash fails, the wait lasts
+				// until the splash thread has reported the error and ended the process.
 				splashCreated.WaitOne();
 				this.m_MainViewModel = new MainViewModel();
 				this.m_MainViewModel.Initialize();
@@ -179,16 +190,20 @@
 			}
 			catch (Exception _ExceptionMessage)
 			{
-				this.m_SplashWindow.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate()
-				{
-					// The sleep runs on the splash thread and delays its closing by half a second.
-					Thread.Sleep(500);
-					this.m_SplashWindow.Close();
-				}));
-				MessageBox.Show(string.Format("Startup error\n{0}\n{1}", _ExceptionMessage.Message, _ExceptionMessage.ToString()), "TISIS Screen", MessageBoxButton.OK, MessageBoxImage.Hand);
-				// Environment.Exit ends the whole process, including the splash thread.
-				Environment.Exit(2);
-			}
+				this.CloseSplash();
+				App.ReportStartupFailure(_ExceptionMessage);
+			}
+		}
+
+		/// <summary>
+		/// Shows the startup error and ends the process with exit code 2. It uses none of the
+		/// application's windows, so the splash thread can call it too.
+		/// </summary>
+		private static void ReportStartupFailure(Exception _Exception)
+		{
+			MessageBox.Show(string.Format("Startup error\n{0}\n{1}", _Exception.Message, _Exception.ToString()), "TISIS Screen", MessageBoxButton.OK, MessageBoxImage.Hand);
+			// Environment.Exit ends the whole process, whichever thread calls it.
+			Environment.Exit(2);
 		}
 
 		/// <summary>
@@ -295,6 +310,24 @@
 		}
 
 		/// <summary>
+		/// Closes the splash through its own dispatcher after a failed startup. It does nothing when
+		/// startup failed before the splash was created.
+		/// </summary>
+		private void CloseSplash()
+		{
+			if (this.m_SplashWindow == null)
+			{
+				return;
+			}
+			this.m_SplashWindow.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate()
+			{
+				// The sleep runs on the splash thread and delays its closing by half a second.
+				Thread.Sleep(500);
+				this.m_SplashWindow.Close();
+			}));
+		}
+
+		/// <summary>
 		/// Opens the settings window modally, owned by the main window; its result is not used.
 		/// </summary>
 		private void m_MainViewModel_RequestSettingsDialog(object sender, EventArgs e)
@@ -366,7 +399,8 @@
 		private MainViewModel m_MainViewModel;
 
 		/// <summary>
-		/// Created on the splash thread, so it must be reached through its own Dispatcher.
+		/// Created on the splash thread, so it must be reached through its own Dispatcher. It is
+		/// null until that thread has created it.
 		/// </summary>
 		private SplashWindow m_SplashWindow;
 
